Parameters on a data context can only be found again by the exact name they were added under. Add "Version" and ask for "@Version", or "@version" for "@Version", and the read gives null while the setters return false, with nothing to say the name was merely spelled differently. Let a context opt in to ignoring letter case, a leading "@", or both, when looking parameters up. An exactly spelled name must always win, and a name that fits several differently named parameters should raise an error. Contexts that do not opt in keep today's behaviour.

The three lookup methods, GetParameterValue, SetParameterDirection and SetParameterValue, all compare with param.ParameterName.Equals(name). That is an ordinal comparison, so one different letter case or a missing "@" is enough to miss. A miss is quiet: the read returns null, and the two setters return false, which a caller can easily ignore.

The quietness is what makes this awkward. A null from GetParameterValue may mean that the parameter holds null, or that no parameter has that name, and the two look the same. StoredProcedure reads "@Result" and then calls ToString on what comes back, so a parameter registered as "Result" would probably end in a NullReferenceException that says nothing about the spelling. DatabaseVersionService adds "@Version" and then sets its direction under the same literal, which works only because both strings agree character for character.

The strictness is also greater than the platform asks for. SqlClient accepts a parameter name with or without the "@" and sends the same thing to the server, so "Version" and "@Version" are one parameter to the database but two to this class. Letter case is less clear cut: whether a server treats two variable names differing only in case as the same depends on its collation.

That difference is why I do not want a single on/off switch. Ignoring the prefix is safe nearly everywhere, while ignoring case is a choice that the caller should make knowingly. A small flags enum, ParameterNameMatching, with Exact, IgnoreCase and IgnorePrefix says this directly, and the two flags combine with the ordinary bitwise operator. The context gets a property of the same name, set to Exact in the constructor next to the existing Timeout default.

I considered normalising names when a parameter is added, for instance always putting an "@" in front. That changes what ParameterName holds for everybody who reads the Parameters list, and the list is public, so entries can also arrive without passing through any method of this class. Doing the work at lookup time leaves every stored name alone and covers entries however they got there.

Simply swapping the comparison for a case-insensitive one is the other obvious route, and it is worse. Existing contexts would change behaviour without asking. Even for those that opt in, with "@a" and "@A" both in the list, a request for "@A" would find "@a" first. DataContextOdbc copies values back through SetParameterValue(param.ParameterName, param.Value), so such a rule could put one parameter's result into another.

So the exact comparison runs first in every mode, and only when it finds nothing does the looser rule get a say. Any name that resolves today resolves to the same parameter afterwards, whatever the setting. The option can only turn a miss into a hit or into an error. For the ODBC copy this means that names which match exactly, as they probably always do there, never reach the looser step.

That leaves a name with no exact match that fits more than one parameter. With IgnoreCase on and "@a" and "@A" present but "@ID" and "@Id" also there, asking for "@id" has no right answer between the last two. Taking the first would be the kind of silent guess this work is meant to remove, so I throw DataContextException, which this class already uses for misuse, and list the competing names in the message. Two entries with the identical name are a different matter: the present rule is that the first one wins, so I compare distinct names and keep that rule for repeated ones.

Take a context holding one parameter named "Version" with the value "2.1". Today GetParameterValue("@Version") compares "Version" with "@Version", finds nothing and returns null. With IgnorePrefix set, the exact pass still finds nothing, then both sides lose their leading "@", "Version" equals "Version", and the call returns "2.1". With the default Exact setting it returns null just as now.

For the setters, take "@Version" in the list and a call to SetParameterDirection("@version", ParameterDirection.Output). Today the loop body never runs and the result is false, with the direction left alone. Under IgnoreCase the parameter is found, its Direction becomes Output and the result is true. Under IgnorePrefix alone the letters still differ, so the answer stays false, which is right because that caller did not ask for case to be ignored.

A few smaller edges need care. A null name gives null or false today, because Equals(null) is false, and it must not reach the code that strips the prefix, so the shared lookup stops there. A name that is only "@" keeps its character, otherwise it would shrink to an empty string and could match an unnamed parameter. Only one "@" is removed, so "@@Id" does not become the same as "@Id". While the Parameters list is null the lookups still throw ArgumentNullException, since the first LINQ call receives the null list as Where does now.

All three methods should share one private lookup, FindParameter, so the rule cannot drift between reading and writing. The foreach loops that return on their first pass then become a plain null check followed by an assignment, which also says more clearly that a single parameter is touched. Comments that speak of the loop, of exact matching or of calling Where need rewording, and the header should mention the option.

The property sits on the DataContext class, so code holding a concrete context, or a subclass, can set it. IStoredProcedure exposes its context as IDataContext, and offering the setting through that interface would mean extending it, which could break other implementers. Whether there are any still has to be checked, so I leave the interface for a separate decision; nothing here depends on it.

Tests should pin the default first: "Version" added, "@Version" requested, null returned and both setters false. Then each flag alone and the two together, including the case that each one must not match. The most valuable one holds "@a" and "@A" under IgnoreCase and shows that both names still reach their own parameter while values are written and read. Last come the ambiguous name raising DataContextException, a repeated identical name giving the first entry, and a null name giving null in every mode.

@@ -4,7 +4,8 @@
  * is created on first use. Callers build parameters with AddParameter. A subclass runs them in
  * Execute, ExecuteQueryString or ExecuteQueryStringList after calling
  * ThrowIfDataContextNotConfigured. Output values are then read back by name with
- * GetParameterValue.
+ * GetParameterValue. Names match exactly unless ParameterNameMatching allows a looser
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace EldeTro.Data
 {
+    /// <summary>
+    /// Differences that a parameter lookup may overlook when no name matches exactly. The flags
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum ParameterNameMatching
+    {
+        /// <summary>
+        /// Only the exact, case-sensitive name matches.
+        /// </summary>
+        Exact = 0,
+        /// <summary>
+        /// "@id" also finds "@Id".
+        /// </summary>
+        IgnoreCase = 1,
+        /// <summary>
+        /// "Id" also finds "@Id", and the other way round.
+        /// </summary>
+        IgnorePrefix = 2
+    }
+
     public abstract class DataContext : IDataContext
     {
         private string _connectionString;
@@ -24,6 +46,7 @@
         protected DataContext()
         {
             Timeout = 60;
+            ParameterNameMatching = ParameterNameMatching.Exact;
         }
 
 
@@ -48,10 +71,16 @@
         }
         public IConnectionStringProvider ConnectionStringProvider { get; set; }
         /// <summary>
-        /// Null until AddParameter or ClearParams creates it. The lookup methods below call Where
-        /// on it, so they throw ArgumentNullException while it is null.
+        /// Null until AddParameter or ClearParams creates it. The lookup methods below search it
+        /// with LINQ, so they throw ArgumentNullException while it is null.
         /// </summary>
         public List<DbParameter> Parameters { get; private set; }
+
+        /// <summary>
+        /// How the lookup methods below compare names. Exact by default. An exact match always
+        /// wins; the looser rules only apply to a name that would otherwise not be found.
+        /// </summary>
+        public ParameterNameMatching ParameterNameMatching { get; set; }
 
         public int Timeout { get; set; }
 
@@ -119,33 +148,36 @@
 
         public object GetParameterValue(string name)
         {
-            // Names match exactly and case-sensitively. Returns the first match's value, or null
-            // when no parameter has that name.
-            return Parameters.Where(param => param.ParameterName.Equals(name)).Select(param => param.Value).FirstOrDefault();
+            // Returns the value of the parameter that FindParameter picks, or null when no
+            // parameter matches.
+            var param = FindParameter(name);
+            return param == null ? null : param.Value;
         }
 
         public bool SetParameterDirection(string name, ParameterDirection parameterDirection)
         {
-            // The loop returns on its first pass, so only the first parameter with the name
-            // changes and later duplicates keep their direction. False means no parameter matched.
-            foreach (var param in Parameters.Where(param => param.ParameterName.Equals(name)))
-            {
-                param.Direction = parameterDirection;
-                return true;
-            }
-            return false;
+            // Only the parameter that FindParameter picks changes; later duplicates keep their
+            // direction. False means no parameter matched.
+            var param = FindParameter(name);
+            if (param == null)
+            {
+                return false;
+            }
+            param.Direction = parameterDirection;
+            return true;
         }
 
         public bool SetParameterValue(string name, object value)
         {
-            // Same first-match rule as SetParameterDirection; the ODBC subclass calls this to copy
+            // Same matching rule as SetParameterDirection; the ODBC subclass calls this to copy
             // values back after execution.
-            foreach (var param in Parameters.Where(param => param.ParameterName.Equals(name)))
-            {
-                param.Value = value;
-                return true;
-            }
-            return false;
+            var param = FindParameter(name);
+            if (param == null)
+            {
+                return false;
+            }
+            param.Value = value;
+            return true;
         }
         #endregion
 
@@ -154,6 +186,44 @@
         public abstract string ExecuteQueryString();
 
         public abstract IEnumerable<string> ExecuteQueryStringList();
+
+        private DbParameter FindParameter(string name)
+        {
+            // The exact name goes first in every mode, so "@a" and "@A" stay distinct when both
+            // are present. Among identical names the first one wins.
+            var exact = Parameters.FirstOrDefault(param => param.ParameterName.Equals(name));
+            if (exact != null || name == null || ParameterNameMatching == ParameterNameMatching.Exact)
+            {
+                return exact;
+            }
+            var candidates = Parameters.Where(param => IsLooseMatch(param.ParameterName, name)).ToList();
+            var candidateNames = candidates.Select(param => param.ParameterName).Distinct().ToArray();
+            if (candidateNames.Length > 1)
+            {
+                throw new DataContextException(string.Format("Parameter name {0} is ambiguous, it matches: {1}.",
+                    name, string.Join(", ", candidateNames)));
+            }
+            return candidates.FirstOrDefault();
+        }
+
+        private bool IsLooseMatch(string parameterName, string name)
+        {
+            if ((ParameterNameMatching & ParameterNameMatching.IgnorePrefix) != 0)
+            {
+                parameterName = WithoutPrefix(parameterName);
+                name = WithoutPrefix(name);
+            }
+            var comparison = (ParameterNameMatching & ParameterNameMatching.IgnoreCase) != 0
+                                 ? StringComparison.OrdinalIgnoreCase
+                                 : StringComparison.Ordinal;
+            return string.Equals(parameterName, name, comparison);
+        }
+
+        private static string WithoutPrefix(string name)
+        {
+            // A lone "@" is kept, so that it never turns into an empty name.
+            return name.Length > 1 && name[0] == '@' ? name.Substring(1) : name;
+        }
 
 
         /// <summary>
